Emptying or replacing the dialog's rows leaves its bookkeeping behind. After the rows are cleared, the scroll height still fits the old rows, and the selected line still points at a row that may be gone. Asking for the selected item after fewer rows have been added can then fail instead of returning a row or nothing. When the rows are cleared, whether directly or by a listing that clears first, the selection and the scroll height should reset to fit the rows that are actually there. The selected item should be null whenever the selected line names no existing row.

The dialog holds a `scrollList` and keeps two pieces of state about it. `scrollList.ScrollHeight` decides how far the list can probably be dragged. `SelectedLine` is the dialog's own copy of the row the user picked. The constructor fills in both from the six codec rows. `ScrollHeight` becomes `ListItemHeight * (Count + 1)`, which is 280 at factor 1. `SelectedLine` stays at its default of 0 until `scrollList_Selected` or `KeyUp` copies `scrollList.SelectedLine` into it.

There are three ways the rows change after that: `GetAudioFiles`, `AddItem` and `ClearItems`. The first two recompute `ScrollHeight` from the new count with three spare rows. `ClearItems` only calls `scrollList.ListItems.Clear()`. The scroll height keeps whatever value it had, and `SelectedLine` keeps pointing at whichever row was picked. `GetAudioFiles` with `clearList` true has the same gap, because it calls `scrollList.ListItems.Clear()` directly and only fixes the scroll height at the end. It never touches the selection.

The selection gap matters most because of `GetSelectedItem`. It checks only `scrollList.ListItems.Count > 0` and then indexes `ListItems[SelectedLine]`. The doc comment on it even says that SelectedLine "must index an existing row". Nothing in the dialog makes sure that it does. Take this sequence: the user picks WAV_LOW, so `SelectedLine` is 5. Then a caller runs `ClearItems()` and `AddItem("a", "b")`. The count is 1, the guard passes, and `ListItems[5]` is read. That is probably a list indexer, so it throws an out-of-range exception where the caller expects a row or null. The form asks the dialog for `GetSelectedItem()` after a selection, so any path that reuses the dialog with other rows runs into this.

A second path to a bad line goes through the scroll list. `KeyUp` copies `scrollList.SelectedLine` back into `SelectedLine` on every key release. The scroll list probably keeps its own selected line across a clear, and I cannot reset it from here without relying on a setter whose existence still has to be checked. So even if the dialog resets its copy, one key release after a clear can write a line past the last row back in. Resetting on clear is therefore not enough by itself. `GetSelectedItem` also has to treat any line outside the rows as "nothing selected".

The scroll height gap is smaller but real. After `ClearItems` on a fresh codec dialog at factor 1, `ScrollHeight` stays 280 while there are no rows at all. Until something is added again, the list probably still lets the user drag across seven row heights of empty space. That is inconsistent with `AddItem` and `GetAudioFiles`, which always size the height to the count they leave behind.

For the fix, I want `ClearItems` to be the single place where rows are dropped. It should clear the items, set `SelectedLine` back to 0, and recompute the scroll height from the now-empty list. `GetAudioFiles` with `clearList` true will call `ClearItems()` instead of clearing the list itself, so both paths reset the same way. Its comment gets a sentence saying that the old rows go with their selection. `GetSelectedItem` will check `SelectedLine >= 0 && SelectedLine < Count` instead of just `Count > 0`. This still covers the empty list, because no line is below a count of 0. Its doc comment changes to say that it returns null whenever the line names no existing row, and still for a row that is not a DialogListItem. The `SelectedLine` doc comment gets a sentence saying that emptying the rows puts it back to 0.

The scroll height formula now appears in four places: the constructor with one spare row, and `GetAudioFiles`, `AddItem` and the new `ClearItems` code with three. I will move it into a private `UpdateScrollHeight(int spareRows)`. I will also name the three with a private constant, `ListingSpareRows`, placed next to the fields. The constructor calls the helper with 1, and its existing comment about 40 * 7 = 280 stays true. The other callers pass the constant. This keeps the values the same and makes sure the clear path uses exactly the rule the add paths use. Since `AddItem` is how rows come back after a clear, three spare rows is the right choice for the empty list too.

Another option would be to leave `ClearItems` alone and guard only inside `GetSelectedItem`. That stops the exception, but after `ClearItems()` and a fresh `AddItem`, a stale `SelectedLine` of 0 would be harmless while a stale 3 would give null even though the user never picked anything in the new rows. Worse, once enough rows were added again, a stale line would silently return a different row than the one picked. Resetting on clear plus a range check covers both cases. I also considered clamping `SelectedLine` in `KeyUp` and `scrollList_Selected`. That would make a stale scroll-list line land on some real row the user did not choose, which is worse than reporting nothing. I will leave both relays as they are: they copy the line and, for `scrollList_Selected`, still raise `Selected`.

Example one: a codec dialog at factor 1 where the user picks row 5. Then `ClearItems()`, then `AddItem("a", "b")`. Today `ScrollHeight` is 280 right after the clear and 160 after the add. `SelectedLine` is still 5, and `GetSelectedItem()` indexes row 5 of a one-row list and throws. With the new code, the clear sets `SelectedLine` to 0 and `ScrollHeight` to 40 * (0 + 3) = 120. The add then sets 160, and `GetSelectedItem()` returns the "a" row.

Example two: the same state after the clear, but a key is released before anything else. If the scroll list still reports 5, `KeyUp` copies 5 into `SelectedLine`. Today `GetSelectedItem()` returns null, because the list is empty. With the new code it returns null, because 5 is not below a count of 0. A later tap that raises `Selected` copies a fresh line and things line up again.

What stays the same: the six codec rows, their order, titles, descriptions and icons, and the constructor's one spare row. `GetAudioFiles` with `clearList` false still appends after the existing rows and keeps the current selection. `AddItem` does not touch the selection, so appending rows never moves what the user picked. A non-existent directory still leaves everything untouched, clear included, because the clear stays inside the `Directory.Exists` branch. For any `SelectedLine` that indexes a real row, `GetSelectedItem` returns exactly what it returns today. The only difference a caller sees is null instead of an exception for a line that no longer exists, and a reset selection after a clear.

The constant is private, the helper is private, and no public signature changes. The form's construction, its `Selected` subscription and its `GetSelectedItem()` call all compile and behave as before for the rows it works with. The test that only checks that the top page is a `CodecDialog` is unaffected.

Tests should cover these cases. `GetSelectedItem` after `ClearItems` returns null. After clear and one `AddItem`, it returns the added row even though row 5 had been selected before. `SelectedLine` is 0 after `ClearItems` and after `GetAudioFiles` with `clearList` true on an existing directory, but unchanged after `GetAudioFiles` with `clearList` false. A `SelectedLine` set past the end, or to a negative value, gives null instead of an exception. Where the scroll list exposes it, `ScrollHeight` should equal three row heights right after a clear, and 280 on a fresh dialog at factor 1.

@@ -20,9 +20,12 @@
     {
         private ScrollList scrollList;
         private int headerHeight;
+        // Spare row heights kept below the last row once rows have been listed, added or cleared.
+        private const int ListingSpareRows = 3;
         /// <summary>
         /// Not set in the constructor, so it holds the int default 0 until the list reports a
-        /// selection or a key is released.
+        /// selection or a key is released. Emptying the rows puts it back to 0, so a line picked
+        /// among the old rows is not read against the new ones.
         /// </summary>
         public int SelectedLine
         {
@@ -64,7 +67,7 @@
             scrollList.ListItems.Add(new DialogListItem(ScreenFactor, AudioCodec.WAV_LOW.ToString(), "22050 hz x 8 x 1", Resources.Audio_wav));
 
             // Six rows plus one spare row height: at factor 1 this is 40 * 7 = 280.
-            scrollList.ScrollHeight = scrollList.ListItemHeight * (scrollList.ListItems.Count + 1);
+            UpdateScrollHeight(1);
             HasScrollControl = true;
             scrollList.Selected += new EventHandler(scrollList_Selected);
         }
@@ -73,12 +76,13 @@
         public void GetAudioFiles(string pathDirectory, bool clearList = false)
         {
             // A found directory replaces the header text with its path; with clearList false, its
-            // files are added after the six codec rows.
+            // files are added after the six codec rows. With clearList true the old rows are
+            // dropped the same way as in ClearItems, selection included.
             if (Directory.Exists(pathDirectory))
             {
                 Text = pathDirectory;
                 if (clearList)
-                    scrollList.ListItems.Clear();
+                    ClearItems();
                 string[] files = Directory.GetFiles(pathDirectory);
                 foreach (string f in files)
                 {
@@ -101,7 +105,7 @@
                 }
                 // After a listing, the scroll height keeps three spare rows instead of the
                 // constructor's one.
-                scrollList.ScrollHeight = scrollList.ListItemHeight * (scrollList.ListItems.Count + 3);
+                UpdateScrollHeight(ListingSpareRows);
             }
         }
 
@@ -109,21 +113,32 @@
         {
             // An empty image name leaves the row without an icon.
             scrollList.ListItems.Add(new DialogListItem(ScreenFactor, title, description, ""));
-            scrollList.ScrollHeight = scrollList.ListItemHeight * (scrollList.ListItems.Count + 3);
+            UpdateScrollHeight(ListingSpareRows);
         }
 
         public void ClearItems()
         {
             scrollList.ListItems.Clear();
+            // The old line no longer names a row, and the old scroll height would still let the
+            // list be dragged over rows that are gone.
+            SelectedLine = 0;
+            UpdateScrollHeight(ListingSpareRows);
+        }
+
+        private void UpdateScrollHeight(int spareRows)
+        {
+            scrollList.ScrollHeight = scrollList.ListItemHeight * (scrollList.ListItems.Count + spareRows);
         }
 
         /// <summary>
-        /// Returns null only when the list is empty; otherwise SelectedLine must index an existing
-        /// row, and a row that is not a DialogListItem comes back as null.
+        /// Returns null when SelectedLine does not index an existing row, which includes an empty
+        /// list, and also for a row that is not a DialogListItem.
         /// </summary>
         public DialogListItem GetSelectedItem()
         {
-            if (scrollList.ListItems.Count > 0)
+            // The list may keep its own line across a clear, so a key release can still copy a
+            // line past the last row into SelectedLine.
+            if (SelectedLine >= 0 && SelectedLine < scrollList.ListItems.Count)
             {
                 return scrollList.ListItems[SelectedLine] as DialogListItem;
             }
